Adding the tracking parameters to a toast or notification argument also alters parts of the argument that have nothing to do with tracking. In plain arguments, a space in an existing value turns into a plus sign. In protocol arguments, percent-encoding in the path is decoded, so an encoded question mark becomes a real one and the link is cut in the wrong place. The action then receives different data from what the message author wrote. Apart from the tracking parameters, the argument must keep its text and order exactly as written; only whitespace around a protocol argument may be dropped.

Both AddParameterForNotProtocol and AddParameterForProtocol have a small job: put a few key=value pairs into the query of a string that somebody else wrote. They do it by taking the whole query through a codec. The text is escaped by EscapeQueryString, decoded by ParseQueryString, changed in the resulting collection, encoded again by that collection's ToString and finally decoded by UnescapeDataString. The result equals the input only if every one of these steps is exactly reversed by another, and that is not the case.

The plain case shows the mismatch most clearly. The collection's ToString uses form encoding, which writes a space as a plus sign. UnescapeDataString follows URI rules, where a plus sign is an ordinary character, so it leaves the plus in place. EscapeQueryString protects a literal plus on the way in, as its comment at the call says, but nothing protects a space on the way out.

Take the argument "title=Hello World&id=7" with ClickArea set to Button. EscapeQueryString gives "title=Hello%20World&id=7", and ParseQueryString reads the title back as "Hello World". ToString then writes "title=Hello+World&id=7&ClickArea=Button", and UnescapeDataString does not touch the plus. The foreground handler therefore gets a title with a plus in it. With the new code the result is "title=Hello World&id=7&ClickArea=Button".

Non-ASCII text is probably affected as well. On .NET Framework the collection's ToString by default writes such characters in the %uXXXX form, which UnescapeDataString does not decode. That depends on the framework and its settings, so I do not build the case on it, but a solution that never encodes existing text removes this question too.

The protocol branch has a different fault. The query itself survives better there, because Uri.Query is already escaped and the extra escaping level is taken off again at the end. However, the final UnescapeDataString runs over the whole string from UriBuilder, so it also decodes the path. The existing comment even says so. Decoding a reserved character in a path changes what the URI means.

For example, "app:view/a%3Fb?id=5" with ClickArea set to Content currently comes out as "app:view/a?b?id=5&ClickArea=Content". The path is now "view/a", and the query starts at "b?id=5", so the receiver can find neither the right path nor the id key. The new code returns "app:view/a%3Fb?id=5&ClickArea=Content", where the path is untouched and the query has simply grown by one pair.

I could repair each step separately, for instance by replacing plus signs with %20 before the last unescape and by unescaping only the query in the protocol branch. That would leave a chain of four conversions whose correctness has to be argued for each character class. It would also leave the normalisation done by Uri and UriBuilder, which can add a default port or a slash after the host and can change the case of the scheme and host. None of that belongs to adding a tracking parameter.

The simpler way is not to decode at all. MergeQueryString splits the query at '&', replaces the segments that carry one of our keys, appends the keys that are missing, and joins everything with '&' again. Segments that are not ours are never looked into beyond their key, so they cannot change. Both branches use this one method, which means EscapeQueryString and its random markers have no purpose any more and can go.

The merge has to keep the rules that the collection gives today. Keys are compared without regard to case, an existing key keeps its position and its spelling, and repeated occurrences of a tracking key collapse into the first one. So "clickarea=x&id=7&ClickArea=y" becomes "clickarea=Button&id=7", as it does now. A segment without an equals sign does not count as a key, so a bare "ClickArea" stays and a real pair is appended. One thing does improve: other repeated keys stay where they are, whereas the collection groups them together.

Empty input needs care, because splitting an empty string gives one empty segment, and joining that would put a stray '&' at the front. MergeQueryString therefore starts with an empty list in that case, and "page?" gives "page?ClickArea=Button". Empty segments inside a non-empty query are kept, because they are part of the text as written.

In the protocol branch I still construct a Uri, but only as a check. If the text is not an absolute URI, the constructor throws, and the existing catch logs the error and returns the original, as before. After that I cut the string itself. The fragment is taken off first at the first '#', because a '?' behind the '#' belongs to the fragment, and it goes back on after the merged query. Uri ignores surrounding whitespace, so I trim it; otherwise a trailing space would end up in the middle of the query.

The tracking values are inserted as they are, without escaping. Today's final unescape already leaves them in readable form, and escaping them now could change what a handler reads, for example if a SessionId contains braces. The difference for a value with a space is that it keeps the space and no longer gets a plus. A raw space in the query of a protocol argument also stays a space, where today it comes out as %20. That follows from the rule that the text is kept as written.

The methods keep their signatures, so RequestResponder can go on calling EnhanceAddNotificationRequest(request) and EnhanceTemplateArguments(message) as it does. What changes for callers is the content of the arguments: spaces and path encoding survive, and protocol arguments are no longer normalised. The comments that describe the parsing, the UriBuilder step and the decoding of the whole URI would be false afterwards, so they have to be rewritten along with the code.

Tests should pin down the two examples above, plus a literal plus sign and a percent-encoded '&' in an existing value, both of which must come back unchanged. For the merge rules I want a key in different case, a repeated tracking key, an empty query after '?', and a protocol argument without any query. A protocol argument such as "app:view?id=5#top" should give "app:view?id=5&ClickArea=Content#top". Finally, applying the same parameters twice should give the same string as applying them once, which is a cheap way to show that the merge overwrites its own keys instead of appending them again.

@@ -5,7 +5,8 @@
  * optionally ShowLocation and SessionId on the toast launch and action arguments. Both entry
  * points do nothing unless ToastMetricsHelper enables enhancement for the message id. Every
  * rewrite goes through AddParameter, which treats protocol URIs and other arguments separately,
- * overwrites keys that already exist, and returns the original string on any failure.
+ * overwrites keys that already exist, and returns the original string on any failure. The merge
+ * works on the text itself, so everything except the tracking parameters stays as written.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
         /// Splits at the first '?', keeps the prefix including '?', and merges into the rest;
         /// without '?' the whole string is treated as the query. For example, "page?x=1" plus
         /// ClickArea=Button gives "page?x=1&amp;ClickArea=Button". Existing keys keep their place
-        /// and are overwritten, while new keys are appended.
+        /// and are overwritten, while new keys are appended. All other text is kept as written, so
+        /// "title=a b" keeps its space and "title=a%20b" keeps its escape sequence.
         /// </summary>
         private static string AddParameterForNotProtocol(string originalPara, Dictionary<string, string> dicParameters)
         {
@@ -201,17 +203,7 @@
                 string partAfterQuestionMark = indexOfQuestionMark >= 0 ? originalPara.Substring(indexOfQuestionMark + 1) : originalPara;
                 string partBeforeQuestionMarkWithSign = indexOfQuestionMark >= 0 ? originalPara.Substring(0, indexOfQuestionMark + 1) : string.Empty;
 
-                // Escaping first means ParseQueryString's URL decoding gives back the original
-                // text, so for example a literal '+' does not become a space.
-                var queryParams = System.Web.HttpUtility.ParseQueryString(EscapeQueryString(partAfterQuestionMark));
-                foreach (var kvPair in dicParameters)
-                {
-                    queryParams[kvPair.Key] = kvPair.Value;
-                }
-
-                // The collection's ToString URL-encodes the values; unescaping returns them in
-                // readable form.
-                string newQueryString = System.Uri.UnescapeDataString(queryParams.ToString());
+                string newQueryString = MergeQueryString(partAfterQuestionMark, dicParameters);
                 string result = partBeforeQuestionMarkWithSign + newQueryString;
                 LogUtil.Logger.Info($"original parameter: {originalPara}, result: {result}");
                 return result;
@@ -224,10 +216,11 @@
         }
 
         /// <summary>
-        /// Applies only to arguments that pass both ToastActionArgumentHelper checks. The string is
-        /// parsed as a Uri, the new pairs are merged into its query, and the Uri is rebuilt with
-        /// UriBuilder; for example, query "id=5" becomes "id=5&amp;ClickArea=Content". Errors are
-        /// logged and return the original.
+        /// Applies only to arguments that pass both ToastActionArgumentHelper checks. The new pairs
+        /// are merged into the query, which lies between the first '?' and the fragment; for
+        /// example, query "id=5" becomes "id=5&amp;ClickArea=Content". Scheme, host, path and
+        /// fragment are copied as written, including their percent-encoding. Errors are logged and
+        /// return the original.
         /// </summary>
         private static string AddParameterForProtocol(string originalProtocol, Dictionary<string, string> dicParameters)
         {
@@ -244,24 +237,21 @@
                     return originalProtocol;
                 }
                 
-                var uri = new Uri(originalProtocol);
-                // Uri.Query keeps its leading '?', which is trimmed off before parsing.
-                var queryParams = System.Web.HttpUtility.ParseQueryString(EscapeQueryString(uri.Query.TrimStart(new char[] { '?' })));
-                foreach (var kvPair in dicParameters)
-                {
-                    queryParams[kvPair.Key] = kvPair.Value;
-                }
-
-                var newQueryString = queryParams.ToString();
-
-                // UriBuilder keeps the scheme, host and path and replaces only the query.
-                var builder = new System.UriBuilder(uri)
-                {
-                    Query = newQueryString,
-                };
-                // The whole rebuilt URI is unescaped, so percent-encoding outside the query is
-                // decoded as well.
-                string result = System.Uri.UnescapeDataString(builder.ToString());
+                // The Uri constructor only checks the text and throws if it is not an absolute URI.
+                // The result is cut from the text itself, because Uri and UriBuilder normalise it.
+                // Uri ignores surrounding whitespace, so it is trimmed here.
+                string uriText = new Uri(originalProtocol).OriginalString.Trim();
+
+                // The fragment is split off first, since a '?' after '#' does not start a query.
+                int indexOfHash = uriText.IndexOf('#');
+                string partBeforeFragment = indexOfHash >= 0 ? uriText.Substring(0, indexOfHash) : uriText;
+                string fragmentWithSign = indexOfHash >= 0 ? uriText.Substring(indexOfHash) : string.Empty;
+
+                int indexOfQuestionMark = partBeforeFragment.IndexOf('?');
+                string partBeforeQuestionMark = indexOfQuestionMark >= 0 ? partBeforeFragment.Substring(0, indexOfQuestionMark) : partBeforeFragment;
+                string queryString = indexOfQuestionMark >= 0 ? partBeforeFragment.Substring(indexOfQuestionMark + 1) : string.Empty;
+
+                string result = partBeforeQuestionMark + "?" + MergeQueryString(queryString, dicParameters) + fragmentWithSign;
                 LogUtil.Logger.Info($"original parameter: {originalProtocol}, result: {result}");
                 return result;
             }
@@ -273,20 +263,49 @@
         }
 
         /// <summary>
-        /// Hides '&amp;' and '=' behind random markers while EscapeDataString runs, then puts them
-        /// back, so only the text between separators is escaped. For example, "a=b c&amp;d=e"
-        /// becomes "a=b%20c&amp;d=e". New markers per call make a clash with the input text
-        /// unlikely.
-        /// </summary>
-        private static string EscapeQueryString(string queryString)
-        {
-            string ampersandMarker = "__TEMP__" + Guid.NewGuid().ToString("N").Substring(0, 8) + "__TEMP__";
-            string equalsMarker = "__TEMP__" + Guid.NewGuid().ToString("N").Substring(0, 8) + "__TEMP__";
-            return System.Uri.EscapeDataString(queryString
-                .Replace("&", ampersandMarker)
-                .Replace("=", equalsMarker))
-                .Replace(ampersandMarker, "&")
-                .Replace(equalsMarker, "=");
+        /// Merges the parameters into a query string without encoding or decoding anything. An
+        /// existing key keeps its place and spelling and gets the new value, later repeats of it
+        /// are removed, and missing keys are appended. All other segments are left alone.
+        /// </summary>
+        private static string MergeQueryString(string queryString, Dictionary<string, string> dicParameters)
+        {
+            // Splitting an empty string would give one empty segment and so a leading '&'.
+            var segments = string.IsNullOrEmpty(queryString)
+                ? new List<string>()
+                : queryString.Split('&').ToList();
+
+            foreach (var kvPair in dicParameters)
+            {
+                int index = segments.FindIndex(segment => HasKey(segment, kvPair.Key));
+                if (index < 0)
+                {
+                    segments.Add(kvPair.Key + "=" + kvPair.Value);
+                    continue;
+                }
+
+                string existingKey = segments[index].Substring(0, kvPair.Key.Length);
+                segments[index] = existingKey + "=" + kvPair.Value;
+
+                for (int i = segments.Count - 1; i > index; i--)
+                {
+                    if (HasKey(segments[i], kvPair.Key))
+                    {
+                        segments.RemoveAt(i);
+                    }
+                }
+            }
+
+            return string.Join("&", segments);
+        }
+
+        /// <summary>
+        /// True if the text before the first '=' equals the key, ignoring case. A segment without
+        /// '=' has no key.
+        /// </summary>
+        private static bool HasKey(string segment, string key)
+        {
+            return segment.IndexOf('=') == key.Length
+                && segment.StartsWith(key, StringComparison.OrdinalIgnoreCase);
         }
 
     }
